The overlay plane collection can only be addressed by position, although what identifies an overlay is its group number. After reading a data set, the item at index 1 may be group 0x6002 or 0x6010, and the collection cannot say which. Callers should be able to find an overlay by its group, remove one by its group, and add one in the lowest free even group, with a clear exception when none can be chosen. Callers adding a module they built themselves should be able to state its group. Existing calls must keep behaving as they do today.

The collection learns the group number of an item in two places and throws it away in both. `Append(ushort groupNum)` passes the number to the `COverlayPlaneModule` constructor and then adds only the item to `m_Items`. `Read` does the same with `group.GroupNumber`. From then on the list is purely positional, so nothing in the collection can answer which overlay group sits at a given index, or whether a group is there at all.

That matters because position says nothing stable about overlays. Take an input holding groups 0x0028, 0x6000 and 0x6004. The range test passes over 0x0028, and the present lines leave two items, at index 0 and index 1. With an input holding 0x6000 and 0x6002, index 1 is a different overlay, and the caller has no way to tell the two cases apart through this class.

Adding has the matching problem. A caller who wants one more overlay must supply a number to `Append(ushort groupNum)`, yet the collection gives no hint about which numbers are taken. Passing 0x6000 when 0x6000 has already been read simply creates a second item for the same group, and since every item writes itself into the output, the two probably compete for the same elements there.

The most direct source for the number would be the module itself. It receives the number in its constructor, so it probably keeps it, but whether it exposes it still has to be checked in that class. I do not want this work to depend on a member I would be guessing at. The collection already has the number in hand at the moments that count, so remembering it here is enough.

For storage I choose a second `ArrayList`, `m_GroupNums`, kept index for index beside `m_Items`. An entry type wrapping item and number would be tidier in isolation, but every loop that treats the elements of `m_Items` as `COverlayPlaneModule` would then need rewriting for no gain to callers. The cost of parallel lists is that they must move together, so all ordinary additions go through one private helper, `AddItem`, and the few other places that alter the list are handled explicitly.

The numbers are stored as boxed `int`, never as boxed `ushort`. `ArrayList.IndexOf` and `Contains` compare with `Equals`, and a boxed `ushort` does not equal a boxed `int` of the same value. `AddItem` takes an `int`, and `IndexOfGroup` casts its argument to `int` before searching, so both sides always agree. An `int` also leaves room for -1 as a marker that no real group number can collide with.

That marker, `UnknownGroup`, is needed because `Append(COverlayPlaneModule value)` accepts a finished module without saying which group it belongs to. That call has to go on working, so the item is accepted and recorded as unknown, and group lookups never match it. For callers who do know the number I add an overload taking the module and its group. It trusts the caller, and its comment says the number must be the one the module was created for.

The indexer setter is the subtle case. If index 0 holds the overlay for 0x6000 and someone assigns a different module there, keeping 0x6000 against that index could be a lie. So a replacement marks the position as unknown, unless the very same object is being put back, in which case the known number stays. An index outside the list still throws before any of this is reached.

`FindGroup` returns the first match or null, and `IndexOfGroup` returns its position or -1. Null suits a question whose ordinary answer may be no, since many images carry no overlay. Duplicates remain possible, because `Append(ushort groupNum)` does not refuse them today and I am not going to make it throw. For that reason `RemoveGroup` takes out every item recorded under the number and returns how many went, walking backwards so that each removal leaves the indexes still to be visited untouched.

`AppendNext` picks the lowest unused even number from 0x6000 through 0x60EE. Standard overlay groups are even, odd groups being private, so stepping by two is right, and that gives 120 candidates. The bounds are the ones `Read` already tests, so I give them names and use them in both places; otherwise the two could drift until the collection handed out a group it would not read back. If every candidate is taken it throws `InvalidOperationException`.

It also throws the same exception type when any item is recorded as unknown. Choosing 0x6000 while an unidentified module may already occupy 0x6000 would quietly produce the very clash this is meant to prevent. Refusing is stricter, but the caller has a way out in the new overload. The item with unknown group still sits in `m_Items` and is handled there like any other.

Going back to the first example, the new lines leave `m_GroupNums` holding 0x6000 and 0x6004. Looking up 0x6004 gives index 1, and looking up 0x6002 gives -1 and null. `AppendNext` then creates an item for 0x6002 and places it at index 2, at the end, as other additions are. List order therefore becomes 0x6000, 0x6004, 0x6002, and writing follows list order; whether the output `Sequence` sorts its groups still has to be checked, though the same question already exists for numbers appended by hand.

`CopyTo` has to carry the numbers across, or a copy would have fewer entries in one list than in the other and lookups on it would go wrong. It adds the copied item and its recorded number together, unknown markers included. I keep the `foreach` rather than a counted loop, so copying a non-empty collection onto itself still ends in the enumerator's exception instead of growing without end. `Clear` empties both lists. In `Read`, the number is recorded only after `item.Read(group)` returns, so a failing group leaves nothing behind, as now.

A test should read a sequence with gaps in its overlay groups and pin down both lookups, including the miss. It should check that `AppendNext` fills the gap and then moves on to 0x6006, that removal takes out duplicates and shifts later items correctly, and that a copy answers the same group questions as its source. The unknown path deserves its own cases: append a bare module, or replace one through the indexer, and confirm that lookups skip it and `AppendNext` refuses. Finally, filling all 120 even groups should make the next `AppendNext` throw and leave `Count` at 120.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of overlay plane modules, one per overlay group. Read builds an item for
  * each group numbered 0x6000 through 0x60EE in the input. Write has every item write itself into
  * the output in list order, and Validate, Dump and CopyTo visit the items in that same order.
+ * The group number of each item is kept beside it where it is known, so that items can also be
+ * found and removed by overlay group, and a free group can be chosen for a new item.
  */
 using System;
 using System.Text;
@@ -23,6 +25,20 @@
         private ArrayList m_Items = new ArrayList();
 
         /// <summary>
+        /// Overlay group number of each item as a boxed int, at the same index as in m_Items.
+        /// UnknownGroup marks an item that was handed in without its group number.
+        /// </summary>
+        private ArrayList m_GroupNums = new ArrayList();
+
+        private const int UnknownGroup = -1;
+
+        /// <summary>
+        /// First and last overlay group that Read accepts and AppendNext hands out.
+        /// </summary>
+        private const int FirstGroup = 0x6000;
+        private const int LastGroup = 0x60EE;
+
+        /// <summary>
         /// Get and set both reject any index outside 0 to Count-1 with ArgumentOutOfRangeException.
         /// The setter replaces an item but cannot grow the list; only the Append methods and Read
         /// add items.
@@ -45,6 +61,9 @@
                     string msg = String.Format("Repeating Group COverlayPlaneModule element #{0} does not exist", index.ToString());
                     throw new System.ArgumentOutOfRangeException("index", index, msg);
                 }
+                // A different item may belong to another group than the one it replaces.
+                if (!Object.ReferenceEquals(m_Items[index], value))
+                    m_GroupNums[index] = UnknownGroup;
                 m_Items[index] = value;
             }
         }
@@ -56,14 +75,90 @@
         public COverlayPlaneModule Append(ushort groupNum)
         {
             COverlayPlaneModule item = new COverlayPlaneModule(groupNum);
-            Append(item);
+            AddItem(item, groupNum);
             return item;
         }
 
+        /// <summary>
+        /// Adds an item without stating its group number. The group lookups never match such an
+        /// item, and AppendNext refuses to choose a group while one is in the list.
+        /// </summary>
         public COverlayPlaneModule Append(COverlayPlaneModule value)
         {
-            m_Items.Add(value);
+            AddItem(value, UnknownGroup);
             return value;
+        }
+
+        /// <summary>
+        /// Adds an item under the given overlay group number, which must be the one the item was
+        /// created for.
+        /// </summary>
+        public COverlayPlaneModule Append(COverlayPlaneModule value, ushort groupNum)
+        {
+            AddItem(value, groupNum);
+            return value;
+        }
+
+        /// <summary>
+        /// Creates an item for the lowest even overlay group not yet in the list, adds it at the end
+        /// and returns it. Throws InvalidOperationException if every group is taken, or if the group
+        /// of an item is unknown and a clash could not be ruled out.
+        /// </summary>
+        public COverlayPlaneModule AppendNext()
+        {
+            if (m_GroupNums.Contains(UnknownGroup))
+                throw new InvalidOperationException("Cannot choose an overlay group while the group of an item is unknown");
+
+            for (int groupNum = FirstGroup; groupNum <= LastGroup; groupNum += 2)
+            {
+                if (!m_GroupNums.Contains(groupNum))
+                    return Append((ushort)groupNum);
+            }
+            throw new InvalidOperationException("All overlay groups are in use");
+        }
+
+        /// <summary>
+        /// Gets the index of the first item for the given overlay group, or -1 if there is none.
+        /// </summary>
+        public int IndexOfGroup(ushort groupNum)
+        {
+            // The cast matters: a boxed ushort never equals a boxed int.
+            return m_GroupNums.IndexOf((int)groupNum);
+        }
+
+        /// <summary>
+        /// Gets the first item for the given overlay group, or null if there is none.
+        /// </summary>
+        public COverlayPlaneModule FindGroup(ushort groupNum)
+        {
+            int index = IndexOfGroup(groupNum);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Removes every item for the given overlay group and returns how many were removed.
+        /// </summary>
+        public int RemoveGroup(ushort groupNum)
+        {
+            int removed = 0;
+            for (int i = m_Items.Count - 1; i >= 0; i--)
+            {
+                if ((int)m_GroupNums[i] == groupNum)
+                {
+                    m_Items.RemoveAt(i);
+                    m_GroupNums.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private void AddItem(COverlayPlaneModule item, int groupNum)
+        {
+            m_Items.Add(item);
+            m_GroupNums.Add(groupNum);
         }
 
         /// <summary>
@@ -126,11 +221,11 @@
 
             foreach (Group group in inputSq)
             {
-                if (group.GroupNumber >= 0x6000 && group.GroupNumber <= 0x60EE)
+                if (group.GroupNumber >= FirstGroup && group.GroupNumber <= LastGroup)
                 {
                     item = new COverlayPlaneModule(group.GroupNumber);
                     item.Read(group);
-                    m_Items.Add(item);
+                    AddItem(item, group.GroupNumber);
                 }
             }
 
@@ -149,9 +244,12 @@
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            int i = 0;
             foreach (COverlayPlaneModule item in m_Items)
             {
                 to.m_Items.Add(item.Copy());
+                to.m_GroupNums.Add(m_GroupNums[i]);
+                i++;
             }
             return to;
         }
@@ -163,6 +261,7 @@
         public void Clear()
         {
             m_Items.Clear();
+            m_GroupNums.Clear();
         }
     }
 }
